Marking several columns of one table as primary key parts leaves the schema in a state no database accepts. Each call to SetPrimaryKeyValue(true) creates a separate single-column constraint named "PK_" plus the column name, so a composite key over two columns becomes two primary keys. Callers building or editing schemas need a way to add a column to the table's existing primary key, creating one only if there is none. They also need to ask a column which primary key constraint it belongs to. The current one-argument behaviour must stay exactly as it is.

SetPrimaryKeyValue has two branches. With true it sets the PrimaryKey flag, builds a new SchemeConstraint named "PK_" + Name, gives it this column as its only member and appends it to Table.Constraints. It never checks whether the table already has a primary key constraint, or whether this column already sits in one. The inline comment says so openly. With false it walks Table.Constraints and removes the column from every primary key constraint. It drops any constraint left with no columns and uses index-- so the loop does not skip an entry.

So the removal side already handles composite keys well. A constraint with several columns just loses one and survives. The adding side cannot build a composite key at all. Take a table with columns A and B. Calling SetPrimaryKeyValue(true) on A and then on B gives two constraints, PK_A holding {A} and PK_B holding {B}, both with ConstraintType PrimaryKey. A table can have only one primary key, so anything that turns this schema into DDL or compares it against a real database gets the wrong shape. Calling SetPrimaryKeyValue(true) twice on A gives two constraints both named PK_A, each holding A.

I don't want to change what the one-argument call does. Code elsewhere in the program probably relies on getting a fresh PK_ constraint per call, for example when it builds a schema whose source already names one key column per constraint. The task also says the current behaviour must stay. So the one-argument method stays public with the same signature and delegates to a new two-argument form, passing false for the new option. A false option runs exactly the old steps in the old order. It sets the flag, builds "PK_" + Name, sets its Table and type, adds this column and appends it to Table.Constraints.

With the option set to true, the method first looks for a primary key constraint already on the table. If it finds one, it adds this column to that constraint unless the column is already there, and returns without creating anything. If the table has no primary key constraint yet, it falls through to the old creation path. The first column of a composite key therefore names the constraint, and later columns join it. In the A/B example with the option on, the first call creates PK_A holding {A} and the second extends it to {A, B}. Repeating the call for A changes nothing, because the Contains check stops a duplicate entry.

I also thought about simply making the one-argument form smarter, joining by default. That is the behaviour most callers would want. But it silently changes the result for anyone who calls it today, and nothing in this class tells me who depends on the separate constraints. An explicit second argument lets each caller opt in, and the difference shows at the call site.

Another option was to name the joined constraint after the table rather than the first column. That would mean inventing a naming rule the rest of the program may not expect. Keeping the "PK_" + Name rule for the constraint that gets created stays consistent with what the schema collectors and SQL generators probably already see.

Finding "the" primary key of a table needs a small private helper. It loops over Table.Constraints by index, the same way the removal branch does, and returns the first constraint whose ConstraintType is SchemeConstraintType.PrimaryKey, or null. If the table already holds several primary key constraints, left over from earlier one-argument calls, the column joins the first one. I won't try to merge them. Merging would change constraints the caller never asked about, and the order of Constraints is the only sensible tie-breaker here. The helper returns null when Table is null. In that case the code falls through to the old creation path, which dereferences Table and fails the same way the one-argument call fails today. I'm not adding a new exception or message for a missing table.

Callers also have no easy way to ask which constraint a column belongs to. The PrimaryKey flag is just a bool that anyone can set through its setter, and it is serialized as an XML attribute. The constraint membership lives in the table. So I add a read-only PrimaryKeyConstraint property. It returns the first primary key constraint of the table whose Columns contain this column, or null when there is no table or no such constraint. It is marked XmlIgnore and Browsable(false), like Table, so the XML format of a column does not change. A schema saved before this change reads back exactly as before, and the property grid does not show it. It does not need a ResDisplayName resource key.

That property differs from the helper on purpose. The helper answers "does the table have a primary key at all", which is what joining needs. The property answers "which key is this column part of", which is what a caller inspecting a column wants. If a table has PK_A {A} and PK_B {B} from old-style calls, B's PrimaryKeyConstraint is PK_B, while the helper would return PK_A. Merging the two lookups into one method with a nullable filter would save a few lines but blur these two meanings, so I keep them apart.

The false branch needs no change. It already removes the column from whichever primary key constraints contain it and drops constraints left with no columns. After a joined {A, B} key, SetPrimaryKeyValue(false) on B leaves PK_A holding {A}, and PK_A is not deleted. Calling it on A as well empties PK_A and removes it. The option argument does not matter when a_primaryKey is false, and the doc comment says so. The inline comment about always creating a new constraint becomes false for the joining case, so I rewrite it to say the new constraint is created when joining is off or the table has no primary key yet.

There is a subtle point in the join path. It returns early after setting PrimaryKey but before creating anything. The flag is set at the very top of the method in both paths, so the early return does not leave the flag stale. The joined constraint keeps its existing Table and name. This column is added to its Columns, so the same column object ends up in the same collection type the old path uses.

A test should pin down several things. The one-argument call on A then B still yields two constraints, PK_A {A} and PK_B {B}. The joining call on A then B yields one constraint, PK_A, with columns in order A, B. A repeated joining call on A leaves the column count unchanged. A joining call on a table with no primary key creates PK_ + Name exactly as before. PrimaryKeyConstraint returns null for a column outside any key, for a column with no Table, and the right constraint after each kind of call. SetPrimaryKeyValue(false) on a joined column shrinks the composite key without removing it.

@@ -99,6 +99,33 @@
 		{
 			get { return m_bPrimaryKey; }
 			set { m_bPrimaryKey = value; }
+		}
+
+		/// <summary>
+		/// Ograniczenie klucza glownego tabeli, do ktorego nalezy kolumna.
+		/// </summary>
+		/// <remarks>
+		/// Zwraca null, gdy kolumna nie ma tabeli albo nie nalezy do zadnego ograniczenia klucza glownego.
+		/// </remarks>
+		[XmlIgnore, Browsable(false)]
+		public SchemeConstraint PrimaryKeyConstraint
+		{
+			get
+			{
+				if(Table == null)
+					return null;
+
+				// The first primary key constraint that lists this column wins; the table may still
+				// hold several of them when they were created one column at a time.
+				for(int index = 0; index < Table.Constraints.Count; index++)
+				{
+					SchemeConstraint current = Table.Constraints[index];
+					if(current.ConstraintType == SchemeConstraintType.PrimaryKey && current.Columns.Contains(this))
+						return current;
+				}
+
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -275,12 +302,40 @@
 		/// <param name="a_primaryKey"></param>
 		public void SetPrimaryKeyValue(bool a_primaryKey)
 		{
+			SetPrimaryKeyValue(a_primaryKey, false);
+		}
+
+		/// <summary>
+		/// Ustawia typ kolumny - jako klucz podstawowy, opcjonalnie dolaczajac kolumne do istniejacego
+		/// klucza glownego tabeli (klucz zlozony z wielu kolumn).
+		/// </summary>
+		/// <param name="a_primaryKey">Czy kolumna ma nalezec do klucza glownego.</param>
+		/// <param name="a_joinExistingKey">
+		/// Gdy true, kolumna jest dodawana do istniejacego ograniczenia klucza glownego tabeli, a nowe
+		/// ograniczenie powstaje tylko wtedy, gdy tabela nie ma jeszcze klucza glownego.
+		/// Nie ma znaczenia, gdy a_primaryKey jest false.
+		/// </param>
+		public void SetPrimaryKeyValue(bool a_primaryKey, bool a_joinExistingKey)
+		{
 			PrimaryKey = a_primaryKey;
 
-			// Setting true adds a new single-column constraint named "PK_" + column name, even if
-			// the table already has a primary key. It requires Table to be set.
 			if(PrimaryKey)
 			{
+				// When joining, the column becomes part of the table's existing primary key; adding
+				// it twice is a no-op.
+				if(a_joinExistingKey)
+				{
+					SchemeConstraint existingPK = FindTablePrimaryKey();
+					if(existingPK != null)
+					{
+						if(!existingPK.Columns.Contains(this))
+							existingPK.Columns.Add(this);
+						return;
+					}
+				}
+
+				// Without joining, or when the table has no primary key yet, adds a new single-column
+				// constraint named "PK_" + column name. It requires Table to be set.
 				SchemeConstraint newPK = new SchemeConstraint();
 				newPK.Name = "PK_" + Name;
 				newPK.Table = Table;
@@ -306,6 +361,24 @@
 		}
 
 		/// <summary>
+		/// Zwraca pierwsze ograniczenie klucza glownego tabeli lub null, gdy go nie ma albo kolumna nie ma tabeli.
+		/// </summary>
+		/// <returns></returns>
+		private SchemeConstraint FindTablePrimaryKey()
+		{
+			if(Table == null)
+				return null;
+
+			for(int index = 0; index < Table.Constraints.Count; index++)
+			{
+				if(Table.Constraints[index].ConstraintType == SchemeConstraintType.PrimaryKey)
+					return Table.Constraints[index];
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Statyczne mapowanie typow.
 		/// </summary>
 		/// <remarks>
